When a start attempt is due but leads to no operation, either because nothing suitable exists or because the start roll fails, an AI player with no running operation in that theatre is left with none at all. The fallback to a static operation only applies between attempts. An idle player should get that same fallback on the attempt itself, so its front is not left without any operation.

The header describes two separate paths. Between attempts, an idle participant falls back to the first available static operation; when an attempt is due, the best operation and its advantage are taken and a roll decides. The second path has two silent exits. If GetBestOperationToStart returns null, the outer condition is skipped, and if ShouldStartOperation returns false, the inner one is. In both cases control runs off the end of the block, and a participant that came in idle leaves idle. Probably the next pass repairs this through the between-attempts path, but only if that pass is not itself an attempt. With daysBetweenOperations at 1 and one pass per day, every pass would be an attempt and the fallback would never get its turn.

I want both exits to end in the same place, so I fold the two nested conditions into a single shouldStart value: an operation exists and the roll succeeds. The false side then becomes one else branch, limited to isNotInOperation, which calls StartStaticOperation. The short-circuit keeps the roll from happening when there is no operation, as now. A flag set after StartOperation and tested at the end would also work, but it would have to account for the early return separately, whereas the if/else shows directly which outcome leads to the fallback. Starting the static operation before the attempt is less attractive: a successful roll would then have to stop an operation begun a moment earlier.

Take an idle participant with a best operation available and a roll that fails. Under the present lines nothing is called and CurrentOperation is untouched; under the new ones StartStaticOperation runs. If GetBestOperationToStart gives null for the same participant, the present lines again do nothing, and the new ones take the fallback without rolling. If the roll succeeds, both versions go straight to StartOperation with the chosen operation, and the fallback is not reached.

A participant already holding a static operation must not be disturbed by a failed attempt. The isNotInOperation check on the else branch covers that: it keeps what it has. The early return for an operation that is already running stays inside the success branch, as does stopping the static operation before a new one replaces it. When no static operation is available, I expect the fallback simply to start nothing, which is what happens between attempts. The header's account of a due attempt also needs to mention the new outcome. AINeutral creates this handler with the parameterless constructor, and nothing about that has to change.

Tests should pin down four cases on a due attempt: idle with no best operation, idle with a failed roll, idle with a successful roll, and a running static operation with a failed roll. The first two should end in a static operation, the third in the chosen one with no static start beforehand, and the fourth with the same operation still running and no stop call.

@@ -6,7 +6,8 @@
  * daysBetweenOperations per theatre, tracked in lastOperationTimes. Between attempts an idle
  * participant falls back to the first available static operation. When an attempt is due, the
  * participant's best operation and its advantage are taken, and the advantage is mapped through a
- * curve to a start probability.
+ * curve to a start probability. An idle participant whose attempt starts nothing takes the same
+ * static fallback at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -207,29 +208,30 @@
             float advantage = 0.0f;
             // The advantage comes back through the out parameter and feeds the start roll.
             Operation operation = theatreParticipator.GetBestOperationToStart(0.0f, out advantage, useArmyModifiers);
-            if (operation != null)
-            {
-                // we have operation to start
-                bool shouldStart = ShouldStartOperation(advantage);// we can start operation
-
-                if (shouldStart)
-                {
-
-                    if (currentOperation != null && currentOperation.OperationDefinition == operation)
-                    {
-                        // operation already started 
-                        return;
-                    }
-
-                    // Reaching here with an operation means it is static, and it is stopped before
-                    // the new one starts.
-                    if (isNotInOperation == false)
-                    {
-                        theatreParticipator.CurrentOperation.StopOperation();   // loose operation 
-                    }
-
-                    StartOperation(theatreParticipator, operation);
-                }
+            // The roll is only made when there is an operation to start.
+            bool shouldStart = operation != null && ShouldStartOperation(advantage);
+            if (shouldStart)
+            {
+                if (currentOperation != null && currentOperation.OperationDefinition == operation)
+                {
+                    // operation already started
+                    return;
+                }
+
+                // Reaching here with an operation means it is static, and it is stopped before
+                // the new one starts.
+                if (isNotInOperation == false)
+                {
+                    theatreParticipator.CurrentOperation.StopOperation();   // loose operation
+                }
+
+                StartOperation(theatreParticipator, operation);
+            }
+            else if (isNotInOperation)
+            {
+                // The attempt came to nothing, so an idle participant falls back to a static
+                // operation now instead of waiting for a pass between attempts.
+                StartStaticOperation(theatreParticipator);
             }
         }
     }
